On the calibration page, water temperature rows are listed under the heading for soil sensor depths, as if they were soil probes. When a device has no soil sensors at all, that heading still appears, either over water rows or over nothing.

Water temperature rows should have a section of their own, headed with the translated name of that measurement. Any heading should appear only when it has rows beneath it. Row order, row appearance, the Save or Done choice and the empty message should stay as they are. Users editing depths need to know which probes they are changing.

SetModel collects its rows into two collections, group and volumeGroup. The water temperature rows from CreateGroup go into group, next to whatever soil rows are already there. When the page is built, the whole of group is written out under a single label made from AppResources.SoilSensorsDepth. So the cause is simple: by the time the cells are created, nothing separates a water probe from a soil probe, and both get the soil heading.

The second half of the problem sits in the condition around that label. It is added whenever isAnyValue is true, and isAnyValue is true if either collection has something in it. A device with only hydrostatic levels passes that test with an empty group, so the soil label is added, the loop over group adds nothing, and the volume block follows directly. The volume block already checks volumeGroup.Any() before it does anything, so the page applies the right rule to one section and not to the other.

Take a device with one soil temperature depth and two water temperature depths. Today the page gives the soil heading followed by three cells, the last two being water. With the change it gives the soil heading and one cell, then the water temperature heading and two cells. The cells come in the same sequence as before, because the water rows were already appended to group last. The only difference on screen is the label between them.

Now take a device with one hydrostatic level and no other sensors. Today isAnyValue is true because of volumeGroup, so the soil heading is shown with no rows, and the volume section comes after it. With the change neither measure section has items, so neither adds a label, and the volume section comes first. With water probes only, the soil heading that stands over them today is replaced by the water heading.

I put the water rows into a third collection, waterGroup, rather than splitting group at display time. Filtering on each row's Key.MeasureType would also work, but it would rebuild a distinction that SetModel has in hand when it calls CreateGroup. The volume rows already have a collection of their own, so a further one follows the shape of the method. The water line stays where it is, after the hydrostatic line and outside the depth branches, so the existing comment about both branches remains true.

For the heading text I use MeasureModel.TranslateMeasureTypeName with MeasureType.WaterTemperature. A new resource string might allow a more elaborate caption, but it would need an entry in every language, and that lies outside this page. The translated measure name already exists and says what the section holds. It probably repeats part of the row titles, which I accept: a heading that matches its rows is far better than one that contradicts them.

Two sections now need the same sequence of a label followed by MeasureCell rows, so I move that into one private method, AddMeasureSection, placed beside BuildGroupLabel. It returns early when there are no items, which puts the heading rule in one spot for both sections. The height of 45 and the margin of 20 on each side move over unchanged, so a row looks the same in either section. The volume block stays outside it, since it builds a different cell type and already guards its own heading.

Moving rows out of group means both summary flags must look at waterGroup as well. Without that, a device with water probes only would have isAnyValue false, and the page would show the empty message and no rows. isAnyEditable gets the same IsReadOnly test for waterGroup that those rows are subject to today, so the choice between Save and Done comes out as before. A null model leaves all three collections empty, so both flags are false and no section is built.

Reading the page back should not be affected. The water rows are still MeasureCell instances with the same item model as BindingContext, added directly to list.Children, and the comment at the top of the file says GetModel reads the models back through each cell's BindingContext. The extra label is of the same kind as the ones already in the list. I extend that top comment to describe the sections, because it explains how rows reach the list.

A test should pin down the sequence of children for a few models: soil only, water only, hydrostatic only, and all of them together. For each it should check that every heading is followed by at least one cell, and that the water cells come after the water heading. It should also check that a water-only model still offers Save, and that calling SetModel twice leaves one set of headings, which the existing list.Children.Clear() should ensure.

@@ -2,9 +2,10 @@
  * Shows a device's calibration data as rows of sensor cells and rebuilds a DeviceCalibration from
  * those rows. SetModel turns each measure type's per-port dictionary into item models with
  * CreateStaticDepthItem, CreateGroup or CreateVolumeGroup, wraps each in a MeasureCell or
- * VolumeEntryCell and adds it to `list`. GetModel reads those item models back through each cell's
- * BindingContext, so it only yields data after SetModel has filled the page. Hydrostatic offsets
- * are shown in millimetres and converted back to metres on the way out.
+ * VolumeEntryCell and adds it to `list`. Soil, water temperature and volume rows form separate
+ * sections, and a section without rows gets no heading. GetModel reads those item models back
+ * through each cell's BindingContext, so it only yields data after SetModel has filled the page.
+ * Hydrostatic offsets are shown in millimetres and converted back to metres on the way out.
  */
 using Text = DalveTra.MeteoStation.Localization.Text;
 using System.CodeDom.Compiler;
@@ -44,6 +45,7 @@
         Model = model;
 
         var group = new CustomObservableCollection<MeasureCell.ItemModel<SensorIdentifier>>();
+        var waterGroup = new CustomObservableCollection<MeasureCell.ItemModel<SensorIdentifier>>();
         var volumeGroup = new CustomObservableCollection<VolumeEntryCell.VolumeModel<SensorIdentifier>>();
 
         if (model != null)
@@ -65,33 +67,22 @@
             }
             // Hydrostatic levels and water temperature are built the same way in both branches.
             volumeGroup.AddRange(CreateVolumeGroup(MeasureType.HydrostaticLevel, model?.HydrostaticLevels));
-            group.AddRange(CreateGroup(MeasureType.WaterTemperature, Text.Common.DepthMeasureUnit, DepthValueFormatter, model?.WaterTemperatureDepths));
-        }
-
-        var isAnyValue = group.Any() || volumeGroup.Any();
+            waterGroup.AddRange(CreateGroup(MeasureType.WaterTemperature, Text.Common.DepthMeasureUnit, DepthValueFormatter, model?.WaterTemperatureDepths));
+        }
+
+        var isAnyValue = group.Any() || waterGroup.Any() || volumeGroup.Any();
         // Read-only summary rows do not make the page editable, but any volume row does.
-        var isAnyEditable = group.Any(x => !x.IsReadOnly) || volumeGroup.Any();
+        var isAnyEditable = group.Any(x => !x.IsReadOnly)
+            || waterGroup.Any(x => !x.IsReadOnly)
+            || volumeGroup.Any();
 
         // Clearing first keeps repeated SetModel calls from stacking duplicate cells.
         list.Children.Clear();
 
         if (isAnyValue)
         {
-            var lableGroup = BuildGroupLabel(AppResources.SoilSensorsDepth);
-
-            list.Children.Add(lableGroup);
-
-            foreach (var item in group)
-            {
-                var itemCell = new MeasureCell()
-                {
-                    BindingContext = item,
-                    HeightRequest = 45,
-                    Margin = new Thickness(20, 0, 20, 0)
-                };
-
-                list.Children.Add(itemCell);
-            }
+            AddMeasureSection(AppResources.SoilSensorsDepth, group);
+            AddMeasureSection(MeasureModel.TranslateMeasureTypeName(MeasureType.WaterTemperature), waterGroup);
 
             if (volumeGroup.Any())
             {
@@ -118,6 +109,32 @@
         FinishButtonText = isAnyEditable ? AppResources.Save : Text.Common.DoneButton;
         // Null clears the empty-state message whenever at least one row is shown.
         lblEmpty.Text = isAnyValue ? null : AppResources.NoInformationAvailable;
+    }
+
+    /// <summary>
+    /// Adds a heading followed by one cell per item. Without items nothing is added, so a heading
+    /// never stands over an empty section.
+    /// </summary>
+    private void AddMeasureSection(string heading, IEnumerable<MeasureCell.ItemModel<SensorIdentifier>> items)
+    {
+        if (!items.Any())
+        {
+            return;
+        }
+
+        list.Children.Add(BuildGroupLabel(heading));
+
+        foreach (var item in items)
+        {
+            var itemCell = new MeasureCell()
+            {
+                BindingContext = item,
+                HeightRequest = 45,
+                Margin = new Thickness(20, 0, 20, 0)
+            };
+
+            list.Children.Add(itemCell);
+        }
     }
 
     private static Label BuildGroupLabel(string text)
